Several tests in the module suite repeat the same setup and lookup boilerplate. The carry-then-release sequence is spelled out three times. The path from a part down to the procedural model's Geometry children is typed out in full five times. BDModuleNuke's fields are read through the raw field list, sometimes cast and sometimes compared as boxed objects. This noise hides what each test asserts and invites the copies to drift apart. The tests should read as intent, with the shared steps written once. Every existing check must stay as strict as it is today.

The suite already has two small helpers at the top. `Carried` spawns a carrier at a given altitude and attaches a named part 3 m below its root. `Release` runs time for 0.1 s, force-activates the part and then marks the carrier packed. Three places need a part that has already been dropped: the chute test at 3000 m, the thin-air check at 90000 m, and the reentry vehicle's spin check at 3000 m. Each one writes the same two steps by hand. It destructures the tuple from `Carried` into a carrier and a part, then passes both straight back to `Release`. After that none of these tests touches the carrier again. The chute test reads the bomb through `part.vessel`, the thin-air check only looks at the module, and the spin check reads `part.rb` and `part.transform`. The carrier variable exists only to be handed back.

That is the first piece of duplication, and it suggests a third helper that carries a part, releases it and hands back only the part. I keep `Carried` and `Release` as they are and build the new helper from them. The yield test still needs the two steps apart: it changes the selection while the part is carried, releases it, then steps and changes the selection again. `DelayedDecouplerIgnoresEarlyStaging` also needs the carrier directly, to toggle `packed` around its staging attempts. Folding everything into one helper would force those two tests into shapes they cannot use. Composing the existing pieces keeps their timing comments true and keeps the 0.1 s wait and the packed-after-activate order in one place.

In the chute test the order of two statements shifts slightly. Today the parachute module is looked up on the part before `Release` runs. With the helper it is looked up on the returned part afterwards. `FindModuleImplementing` works on the part, and decoupling changes which vessel the part belongs to, not which modules it carries, so the module found is the same object. The comment that follows says "Release staged the part after its 0.1 s wait". That stays accurate in substance, but I reword it to speak of dropping so it matches the call the test now makes. The thin-air check shrinks to one line: it drops a chute at 90000 m and takes its parachute module. The carrier there is built at 90 km, run for 0.1 s, staged and packed, exactly as before.

The second piece is the Geometry path in `ProceduralModelReplacesThePlaceholder`. The test walks from `root` to `Find("Geometry")` and then to `Body`, `Fins0` or `Fins1` four times for part `a`. For part `b` it writes out the whole chain from `b.transform.Find("model")` through `ModuleProceduralModel.RootName`, `Geometry` and `Body`. That last line is the most important assertion in the test, because it proves the mesh is shared and not merely equal. It is also the hardest line to read.

I add a small helper that takes a part and a child name and returns that child of the Geometry node, starting from the part's `model` transform. For `a` this follows the same path the test already takes: `model` is `a.transform.Find("model")` and `root` is `model.Find(ModuleProceduralModel.RootName)`. Take `Geometry(a, "Body")`. It goes through `model`, then the procedural root, then `Geometry`, then `Body`, and reaches the same transform as `root.Find("Geometry").Find("Body")`. The vertex count of 69, the 0.25 extents, the texture sizes and the `Assert.Same` identity check therefore all look at the same objects as before. The test keeps `root` itself, because `thrustTransform` hangs directly under it and not under Geometry.

I considered a narrower helper that returns the body mesh directly. The test, though, needs a `MeshFilter` mesh for Body and Fins1, a `MeshRenderer` material for Body, and a bare transform for Fins0. Returning the transform covers all four uses. The component access stays visible at each call, so a reader can still see which component each assertion checks.

The third piece is in `YieldSelectorSetsTheNukeAndLocksOnRelease`. `BDModuleNuke` is reached only through `Modules.First` and `moduleName`, so its values come through `Fields[name].GetValue()`. The thermal-radius reads cast to float so that the two-decimal overload of `Assert.Equal` applies. The yield and fluence reads are not cast, so `Assert.Equal(0.5f, ...)` resolves to the generic overload with `object`. That compares a boxed 0.5f against whatever the field returns, and it already passes only when the field holds a float of exactly that value.

A helper that unboxes the field as a float gives every read the same shape. It does not loosen anything. If the field held a double, the present boxed comparison would fail because a boxed float never equals a boxed double, and the new unboxing cast would throw. Either way the test fails. The exact comparisons stay exact: `Assert.Equal(8f, ...)` on two floats has no tolerance. The two thermal-radius checks keep their precision argument of 2.

Checking values at 0.5 kt, the expected radius stays `2400f * Mathf.Pow(0.5f / 8f, 1f / 3f)`, about 952.4. The actual value is the thermalRadius field cast to float, as before, only now reached through the helper. After the switch to 8 kt, yield and fluence must each be exactly 8f and the radius 2400f to two decimals. After release and a switch to 1 kt, yield must still be 8f. That last read appears twice in the file as a plain line. I tie its replacement to the "1 kt" selection just above it so the later occurrence is the one changed.

I leave the selector's `Fields["selectedYield"].SetValue` calls alone. They write rather than read, they appear only twice, and the test is about what happens when the selection changes, so showing the write in full is worth the length. I also leave the gun-trigger test alone, even though it invokes `FireEvent` several times. Each invocation sits between a condition being set and being undone, and that sequence is the point of the test. A helper there would hide the pairing the comments take care to explain.

The edge cases to watch are mostly about keeping timing and identity. The new drop helper must call `Carried` and `Release` in that order and add no `Host.Step` of its own. The chute test's 0.9 s and 0.3 s checks measure time from staging. An extra step would push `deployDelay` out of the window they bracket. The Geometry helper must not cache anything between parts. `Assert.Same` has to see `b`'s own mesh object, found fresh through `b`'s transforms, or the sharing check would prove nothing. The field helper must not round or convert, only unbox, so that a wrong type still fails loudly.

No other file calls into this test class, and every test keeps its name, so the runner sees the same facts. The new helpers are private static methods next to `Carried` and `Release`, in the same style: expression bodies where they fit, and a short summary comment on the drop helper to match the one on `Carried`. The `using` list already covers `Part`, `PartModule`, `Transform` and `ModuleProceduralModel`, so no import changes.

After this each test says what it is doing: drop a chute, read the nuke's yield, look at the body geometry. The shared mechanics live in one place. If the release timing ever has to change, for instance because early staging is dropped for a longer window, the three drops follow it automatically and cannot fall out of step. Every assertion keeps its expected value, its precision and its target object.

@@ -28,6 +28,24 @@
             part.force_activate();
             carrier.packed = true;
         }
+
+        /// <summary>
+        /// Carries the named part at altitude alt and releases it as Release does. Only the
+        /// released part is returned, since the carrier is no longer needed after the drop.
+        /// </summary>
+        static Part Dropped(string part, double alt)
+        {
+            var (carrier, released) = Carried(part, alt);
+            Release(carrier, released);
+            return released;
+        }
+
+        // The named child of the procedural model's Geometry node on the given part.
+        static Transform Geometry(Part part, string name) =>
+            part.transform.Find("model").Find(ModuleProceduralModel.RootName).Find("Geometry").Find(name);
+
+        // A float field of the module read through its field list; anything but a float fails.
+        static float FloatField(PartModule module, string field) => (float)module.Fields[field].GetValue();
 
         // Job 15: one press fires exactly one round though the pointer is on the part menu.
         [Fact]
@@ -79,10 +97,9 @@
         public void RetardChuteDeploysDragsAndCuts()
         {
             Game.Flight();
-            var (carrier, part) = Carried("test.chute", 3000);
+            Part part = Dropped("test.chute", 3000);
             var chute = part.FindModuleImplementing<ModuleNukeParachute>();
-            Release(carrier, part);
-            // Release staged the part after its 0.1 s wait. Checking at 0.9 s and again at 1.2 s
+            // Dropping staged the part after its 0.1 s wait. Checking at 0.9 s and again at 1.2 s
             // after staging places deployDelay between those two times.
             Host.Run(0.9f);
             Assert.False(chute.deployed);
@@ -109,9 +126,7 @@
             Assert.True(bomb.srfSpeed > v + 20);
 
             // At 90 km the air is too thin for the chute, so a manual deploy is refused.
-            var (high, highPart) = Carried("test.chute", 90000);
-            var thin = highPart.FindModuleImplementing<ModuleNukeParachute>();
-            Release(high, highPart);
+            var thin = Dropped("test.chute", 90000).FindModuleImplementing<ModuleNukeParachute>();
             thin.Events["DeployEvent"].Invoke();
             Assert.False(thin.deployed);
         }
@@ -127,22 +142,22 @@
             Host.Step();
             // Before any choice the selector shows its default of 0.5 kt.
             Assert.Equal("0.5 kt", selector.selectedYield);
-            Assert.Equal(0.5f, nuke.Fields["yield"].GetValue());
+            Assert.Equal(0.5f, FloatField(nuke, "yield"));
             // The thermal radius scales with the cube root of yield from 2400 at 8 kt. At 0.5 kt
             // that is 2400·(1/16)^(1/3) ≈ 952.4, checked to two decimal places.
-            Assert.Equal(2400f * Mathf.Pow(0.5f / 8f, 1f / 3f), (float)nuke.Fields["thermalRadius"].GetValue(), 2);
+            Assert.Equal(2400f * Mathf.Pow(0.5f / 8f, 1f / 3f), FloatField(nuke, "thermalRadius"), 2);
             selector.Fields["selectedYield"].SetValue("8 kt");
             Host.Step();
-            Assert.Equal(8f, nuke.Fields["yield"].GetValue());
-            Assert.Equal(8f, nuke.Fields["fluence"].GetValue());
-            Assert.Equal(2400f, (float)nuke.Fields["thermalRadius"].GetValue(), 2);
+            Assert.Equal(8f, FloatField(nuke, "yield"));
+            Assert.Equal(8f, FloatField(nuke, "fluence"));
+            Assert.Equal(2400f, FloatField(nuke, "thermalRadius"), 2);
             // Once released, changing the selection to 1 kt no longer reaches the nuke, which
             // keeps 8. The readout field becomes visible.
             Release(carrier, part);
             Host.Step();
             selector.Fields["selectedYield"].SetValue("1 kt");
             Host.Step();
-            Assert.Equal(8f, nuke.Fields["yield"].GetValue());
+            Assert.Equal(8f, FloatField(nuke, "yield"));
             Assert.True(selector.Fields["yieldReadout"].guiActive);
         }
 
@@ -200,13 +215,13 @@
             Transform model = a.transform.Find("model");
             Assert.Null(model.Find("placeholder").GetComponent<MeshRenderer>());
             Transform root = model.Find(ModuleProceduralModel.RootName);
-            Mesh body = root.Find("Geometry").Find("Body").GetComponent<MeshFilter>().sharedMesh;
+            Mesh body = Geometry(a, "Body").GetComponent<MeshFilter>().sharedMesh;
             // The count is three rings of 17 vertices plus 18 for the aft cap: 3·17 + 18 = 69.
             Assert.Equal(3 * 17 + 18, body.vertices.Length);    // three rings and the aft cap; the pointed nose has none
             Assert.Equal(0.25f, body.bounds.extents.x, 3);
-            Assert.NotNull(root.Find("Geometry").Find("Fins0"));
+            Assert.NotNull(Geometry(a, "Fins0"));
             // The box shroud's panels between fins at 45° lie across the x axis; each side face points away from the panel.
-            Mesh box = root.Find("Geometry").Find("Fins1").GetComponent<MeshFilter>().sharedMesh;
+            Mesh box = Geometry(a, "Fins1").GetComponent<MeshFilter>().sharedMesh;
             // Only vertices whose normals lie along ±x are checked. The shroud panel sits at |x| =
             // 0.6·cos 45° ≈ 0.424, so the sign test requires outer faces to point outward and
             // inner faces to point inward.
@@ -220,12 +235,12 @@
             Assert.True(Vector3.Dot(thrust.forward, a.transform.forward) < -0.99f);
             var capsule = Assert.IsType<CapsuleCollider>(a.collider);
             Assert.Equal(0.25f, capsule.radius);
-            var tex = (Texture2D)root.Find("Geometry").Find("Body").GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+            var tex = (Texture2D)Geometry(a, "Body").GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
             Assert.Equal(512, tex.height);
             Assert.Equal(256, tex.width);
             // The second part's body mesh is the same object as the first part's, not an equal
             // copy.
-            Assert.Same(body, b.transform.Find("model").Find(ModuleProceduralModel.RootName).Find("Geometry").Find("Body").GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(body, Geometry(b, "Body").GetComponent<MeshFilter>().sharedMesh);
         }
 
         // Job 20: the plasma shows above plasmaMinSpeed in air and fades below it; after release the
@@ -247,8 +262,7 @@
             Host.Run(1f, 0.02f, () => { falling.velocity = -(Vector3)falling.upAxis * 800f; return false; });
             Assert.False(fx.activeSelf);
 
-            var (carrier, part) = Carried("test.rv", 3000);
-            Release(carrier, part);
+            Part part = Dropped("test.rv", 3000);
             Host.Run(5f);
             // The roll rate about the part's forward axis, in degrees per second, must round to
             // 90.
